A base plate can come out without things its settings ask for, and nobody is told. If triangulation fails, the user gets a plain slab over the clip box; holes, drainage notches or raised text can also be wholly absent from an otherwise normal plate. Code holding the plate should be able to ask which requested parts are absent from the current mesh: the outline, the hollow, the holes, the drainage on a hollow plate, or the text. A copied plate should give the same answer. Plate geometry and saved data must stay as they are.

GenerateSupportMesh treats most problems as survivable, and that is sensible for a support part: a plain slab is better than no plate. The trouble is that it keeps the outcome to itself. The catch block takes any exception, throws away the triangles gathered so far and builds a slab from the clip box corners. Whoever constructed the plate or applied new settings gets an object that looks exactly like a successful one.

The quieter cases are similar. With AddHoles set, innerCountours takes whatever offsetHoles returns, and an empty list simply means a plate without holes. With AddText set, writeText is called and its result is never looked at; its own catch logs the message and carries on. A hollow plate with AddDrainageHoles set can reach the point where the rim and wall faces are collected without a single notch having been made. In each case the settings say one thing and the mesh says another.

I want the plate to answer one question: which requested parts are absent from the mesh it holds now. Several can be absent at once, so a single success flag is too coarse, and a message string would be awkward for a caller to act on. A small flags enum, PlateFeatures, fits, with a GetMissingFeatures method to read it. I choose a method over a public property because the class already exposes its rebuild flag that way. The enum is nested in the class, so it adds no loose type name to the program.

I collect the answer in a local variable and store it in the field only after the new mesh has become a child. Writing straight to the field would be shorter, but the fallback can itself throw, since it runs the same kind of offsetting and face building. The plate would then carry a report about a mesh it never received. With the store at the very end, the report and the child mesh change together.

Detecting absence needs little bookkeeping. For holes I check whether innerCountours is empty after the call. For drainage, allTriangles is still untouched by the rim, wall, side and cap faces when the hollow branch reaches its first AddRange, and only notch geometry goes into it before then. An empty list at that point therefore means no notch exists. For text I compare the triangle count before and after writeText, which covers both a logged failure and a run that produces no usable glyphs, without touching the method's signature.

I deliberately report a part only when it is wholly absent. A contour outline probably has many edges too short for a notch, so reporting every skipped edge would raise the drainage flag on perfectly good plates. The same rule means that text which breaks off after a few letters counts as present. That is a limit worth knowing, but the log still gets its message, and a partial label is a different question from a missing one.

The fallback has to overwrite whatever was collected before it, because everything gathered is discarded. It always reports Outline, since the slab follows the clip box and not the chosen outline, and then adds each part the settings asked for. Drainage is tied to Hollow there as well, because notches are only considered inside the hollow branch; a solid plate with AddDrainageHoles set is behaving as designed and should not be reported.

Take a solid plate with AddHoles and AddText both on whose triangulation throws. Today it becomes the plain slab and the caller learns nothing. With the new lines it becomes the same slab, and GetMissingFeatures returns Outline, Holes and Text together, which is 1 + 4 + 16 = 21. Take instead a hollow plate with AddDrainageHoles on, no other extras, and no notch made. Today it passes silently; afterwards it returns Drainage, value 8, over unchanged triangles. A plate that gets everything it asked for returns None.

CreateClone needs the value too. I assign it explicitly on the copy, so the answer does not depend on how the base class copies fields. I leave the value out of saved data, since adding it would alter the stored format; a plate loaded from a file therefore reports None until its mesh is generated again, and the method's comment says so. The comment in the text catch also needs adjusting, because a failure there is no longer merely logged when no text arrives at all.

The support builder and the support editor both create plates through the existing constructors, and those keep their signatures, so neither has to change; showing the answer to the user can come later. Tests should pin the two combinations above, a hole diameter too large for the plate giving exactly Holes, a solid plate with drainage requested giving None, and a clone matching its source. One more should regenerate a failing plate with workable settings and expect the report to clear.

@@ -22,6 +22,22 @@
 	/// </summary>
 	private bool _rebuildPending;
 
+	/// <summary>
+	/// The requested parts of a plate that GetMissingFeatures can report as absent.
+	/// </summary>
+	[Flags]
+	public enum PlateFeatures
+	{
+		None = 0,
+		Outline = 1,
+		Hollow = 2,
+		Holes = 4,
+		Drainage = 8,
+		Text = 16
+	}
+
+	private PlateFeatures _missingFeatures;
+
 	public BasePlateSupport()
 	{
 	}
@@ -85,9 +101,19 @@
 		return basePlate;
 	}
 
+	/// <summary>
+	/// Parts the settings asked for that are wholly absent from the current mesh. The value is not
+	/// persisted, so a loaded plate reports None until its mesh is generated again.
+	/// </summary>
+	public PlateFeatures GetMissingFeatures()
+	{
+		return _missingFeatures;
+	}
+
 	protected override Part CreateClone()
 	{
 		BasePlateSupport obj = (BasePlateSupport)base.CreateClone();
+		obj._missingFeatures = _missingFeatures;
 		// The copy receives a cloned settings object rather than the one returned by GetSettings,
 		// so changing one plate's settings does not go through the other's reference.
 		obj.SetSettings(GetSettings().Clone());
@@ -286,9 +312,14 @@
 		List<Vector2> bot = GeometryHelpers.OffsetPolygonOutline(contour, (0f - setting.Offset) * 2f + 0.01f);
 		List<Vector2> textOutline = GeometryHelpers.OffsetPolygonOutline(contour, -0.5f * setting.Offset);
 		List<List<Vector2>> innerCountours = new List<List<Vector2>>();
+		PlateFeatures missing = PlateFeatures.None;
 		if (setting.AddHoles)
 		{
 			innerCountours = offsetHoles(outline, bot, setting.HoleDiameter);
+			if (innerCountours.Count == 0)
+			{
+				missing |= PlateFeatures.Holes;
+			}
 		}
 		try
 		{
@@ -456,6 +487,12 @@
 						}
 					}
 				}
+				// Only notch geometry goes into allTriangles before this point, so an empty list
+				// means that no edge received a notch.
+				if (setting.AddDrainageHoles && allTriangles.Count == 0)
+				{
+					missing |= PlateFeatures.Drainage;
+				}
 				allTriangles.AddRange(rimFaces);
 				allTriangles.AddRange(wallFaces);
 			}
@@ -481,13 +518,25 @@
 			{
 				// Text is placed along textOutline, the contour inset by half an offset, not along
 				// bot despite the parameter name.
+				int countBeforeText = allTriangles.Count;
 				writeText(allTriangles, textOutline, setting.Height);
+				if (allTriangles.Count == countBeforeText)
+				{
+					missing |= PlateFeatures.Text;
+				}
 			}
 		}
 		catch (Exception)
 		{
 			// The fallback discards every triangle gathered so far and builds a plain sloped slab
 			// from the clip box with no holes, hollow, drainage or text.
+			// Whatever was noted before is replaced: the outline is lost in any case, the other
+			// parts only when the settings asked for them.
+			missing = PlateFeatures.Outline;
+			missing |= setting.Hollow ? PlateFeatures.Hollow : PlateFeatures.None;
+			missing |= (setting.Hollow && setting.AddDrainageHoles) ? PlateFeatures.Drainage : PlateFeatures.None;
+			missing |= setting.AddHoles ? PlateFeatures.Holes : PlateFeatures.None;
+			missing |= setting.AddText ? PlateFeatures.Text : PlateFeatures.None;
 			List<Vector2> list7 = new List<Vector2>();
 			list7.Add(new Vector2(min.VectorX, min.VectorY));
 			list7.Add(new Vector2(max.VectorX, min.VectorY));
@@ -510,6 +559,8 @@
 		// meshes.
 		ClearChildren();
 		GetChildren().Add(mesh);
+		// Stored last so that the report always describes the mesh the plate actually holds.
+		_missingFeatures = missing;
 	}
 
 	private void writeText(List<Triangle2> allTriangles, List<Vector2> bot, float height)
@@ -552,7 +603,8 @@
 		}
 		catch (Exception ex)
 		{
-			// A text failure is only logged; the plate keeps all triangles already added.
+			// A text failure is logged and the plate keeps all triangles already added; the caller
+			// notes the text as missing when none were.
 			DebugDraw.LogDebugOutput(StringPool.GetString(313619726) + ex.Message);
 		}
 	}
